In the global configuration form, the buttons that open a trade right's stock list react only to the mouse, so pressing Enter or Space on a focused one does nothing. When a radio group ends up with nothing selected, its button keeps its earlier state, and clicking it then fails. When the form opens, nothing ensures that the buttons match the loaded selections.

Make every buy and sell button, for stock, credit, CTP and option, work by mouse and keyboard. Each should be enabled, from opening onwards, only while the MMRT or crossborder right is selected, and should never fail without a selection.

The trade-right part of this form is eight radio groups, each paired with an update button: buy and sell for stock, credit, CTP and option. Each group has a handler that switches on SelectedIndex, disables its button for 0 and 1 and enables it for 2 and 3. Each button has a handler that looks up tradeRightTypes with the same index and shows a modal TradeRightStockListForm. So one rule is written eight times and one way of opening the list is written eight times, and the weaknesses I want to remove are repeated with them.

The first weakness is the keyboard. All eight buttons subscribe to MouseClick, and the comment above those subscriptions says plainly that Enter or Space on a focused button does not open the list form. A user who tabs through the settings can therefore reach an enabled button that does nothing. Click is the event a button raises for both kinds of activation, so it is the right one to listen to here.

The second weakness is the gap in the switch. None of the eight has a default branch, so a SelectedIndex of -1 leaves the button as it was. Take the stock buy group at index 2, with btn_TradeRightUpt_Buy enabled, and let the selection be cleared. The switch matches nothing and the button stays enabled. A mouse click then evaluates tradeRightTypes[-1], which throws an ArgumentOutOfRangeException out of the click handler. With the new rule, -1 gives false, the button is disabled, and the lookup is never reached.

The third weakness is the moment of opening. InitGui runs before any handler is attached, so if it moves a selection, none of these handlers runs for it. Whether the buttons are right at that point depends on the designer values and on what InitGui does with them itself. InitGui probably sets some of them, which I still have to check, but the constructor should not lean on that. One refresh right after InitGui makes the state certain whatever happens before it.

The rule itself deserves a better form than the numbers 2 and 3. tradeRightTypes already maps an index to a type, and those two positions are MMRT_Trade and Crossborder_Trade. I add a second small list, stockListTradeRightTypes, that names these two types, and let one method, HasTradeRightStockList, check the index range and then ask whether the mapped type is in that list. If the order of the radio items ever changes, only tradeRightTypes has to follow, and the button rule stays correct without further work.

The results for valid selections are the same as now. Index 0 maps to Arbitrage_Trade and index 1 to Simple_Trade, neither of which is in the new list, so the button is disabled. Index 3 maps to Crossborder_Trade, so the button is enabled and a click opens the list for that type. Only values outside 0 to 3 behave differently, and for those the present code has no defined answer at all.

I considered the smaller repair of a default branch in each switch plus a different event in the constructor. It would work, but it leaves eight copies of a rule that has to stay identical, and the initial refresh would still need something to call. Putting the rule in one place makes the three repairs come out of the same few lines.

I also considered going further and replacing all sixteen handlers with two shared ones driven by a table of group, button, direction and asset type. That is tidier on paper. But this is a partial class, and other parts of it, InitGui in particular, may attach or call these handlers by name. Keeping the names costs one line of body each and cannot break such code, so every handler stays and only states which group, button, direction and asset type it stands for.

The click handlers need one change of signature. They take MouseEventArgs today, and a method with that parameter cannot be attached to Click, whose delegate passes a plain EventArgs. I widen the parameter to EventArgs. Because C# allows a handler with a more general parameter type, any other place that attaches one of them to MouseClick still compiles. None of the bodies reads the event argument, so nothing is lost. The names keep their MouseClick ending, which is slightly off now but safer than renaming.

OpenTradeRightStockList checks the rule again before it touches tradeRightTypes. With the button state correct this should not matter, yet the lookup is what throws, and it should not rely on some other code never enabling a button by hand. The consequence is that a click at index 0 or 1 on a button enabled in that way does nothing, where today it opens a list for Arbitrage_Trade or Simple_Trade. That agrees with the rule the switches already express.

For a keyboard example, take the stock buy group at index 2 with the focus on its button. Pressing Space today raises no MouseClick, so no form appears. After the change the same key raises Click, the handler passes index 2, true and AppAssetType.STK, and the form is created with MMRT_Trade, true and STK. Those are exactly the arguments a mouse click gives today, and a mouse click keeps giving them.

RefreshTradeRightButtons calls the eight selection handlers rather than repeating the eight pairs of group and button. That way each pair is written down once, and a wrong pairing would show both at opening and on change instead of in only one of them. It runs before the subscriptions, which is harmless, since it needs only the controls and the two lists, and field initialisers have filled those lists before the constructor body starts. SystemController creates the form through the parameterless constructor, and that call stays as it is.

I keep the new helper's button parameter as System.Windows.Forms.Control, because Enabled is all it needs and the file already writes that namespace out in full. The list form is still created and shown with ShowDialog just as before, and I leave its lifetime alone because that is a separate question. The header comment and the comment on the button subscriptions both describe the old behaviour, so they have to change with the code.

A test should pin down the rule at its edges: -1 and 4 give false, 0 and 1 give false, 2 and 3 give true. Beyond that, a manual pass over the form is worth doing for all eight pairs. I would open the form with a saved MMRT right and with a saved simple right and look at the buttons, clear a selection where that is possible, and open each list once with the mouse and once with Space, checking direction and asset type each time.

@@ -1,8 +1,10 @@
 /*
  * Handles the trade-right and display-setting controls of the global configuration form. The
- * constructor builds the designer controls, runs InitGui, and only then attaches the handlers.
- * Each buy or sell radio group (stock, credit as FStk, CTP, option) enables or disables its own
- * update button. Each update button opens a modal TradeRightStockListForm for the selected
+ * constructor builds the designer controls, runs InitGui, brings the update buttons in line with
+ * the selections, and only then attaches the handlers.
+ * Each buy or sell radio group (stock, credit as FStk, CTP, option) enables its own update button
+ * only while a trade right with a stock list is selected. Each update button, used by mouse or
+ * keyboard, opens a modal TradeRightStockListForm for the selected
  * trade-right type, the direction and the asset type. The asset-zero checkboxes enable btn_Y, the
  * two cost radio groups set change flags instead, and the retainage checkbox shows or hides a
  * layout item.
@@ -27,6 +29,13 @@
         List<TradeRightType> tradeRightTypes = new List<TradeRightType> { TradeRightType.Arbitrage_Trade, TradeRightType.Simple_Trade, 
             TradeRightType.MMRT_Trade,TradeRightType.Crossborder_Trade };
 
+        /// <summary>
+        /// The trade-right types whose stock list can be opened from this form. An update button is
+        /// enabled only while its radio group selects one of these.
+        /// </summary>
+        List<TradeRightType> stockListTradeRightTypes = new List<TradeRightType> { TradeRightType.MMRT_Trade,
+            TradeRightType.Crossborder_Trade };
+
 
         /// <summary>
         /// These flags are set to true by the cost radio-group handlers below, and nothing in this
@@ -47,6 +56,10 @@
             // neither enable btn_Y nor set the cost-changed flags.
             InitGui();
 
+            // No handler has run for the selections made so far, so the update buttons are brought
+            // in line with them once here.
+            RefreshTradeRightButtons();
+
             // Buy-side radio groups. Each handler toggles only the update button of its own asset
             // type.
             rg_TradeRight_buy.SelectedIndexChanged += Rg_TradeRight_buy_SelectedIndexChanged;
@@ -60,19 +73,19 @@
             rg_TradeRight_Sell_CTP.SelectedIndexChanged += Rg_TradeRight_Sell_CTP_SelectedIndexChanged;
             rg_TradeRight_sell_option.SelectedIndexChanged += Rg_TradeRight_sell_option_SelectedIndexChanged;
 
-            // MouseClick is raised by mouse clicks only, so pressing Enter or Space on a focused
-            // button does not open the list form.
-            btn_TradeRightUpt_Buy.MouseClick += Btn_TradeRightUpt_Buy_MouseClick;
-            btn_TradeRightUpt_sell.MouseClick += Btn_TradeRightUpt_sell_MouseClick;
-
-            btn_TradeRightUpt_Buy_Credit.MouseClick += Btn_CreditTradeRightUpt_Buy_MouseClick;
-            btn_TradeRightUpt_sell_Credit.MouseClick += Btn_CreditTradeRightUpt_sell_MouseClick;
-
-            btn_TradeRightUpt_Buy_CTP.MouseClick += Btn_TradeRightUpt_Buy_CTP_MouseClick;
-            btn_TradeRightUpt_sell_CTP.MouseClick += Btn_TradeRightUpt_sell_CTP_MouseClick;
-
-            btn_TradeRightUpt_Buy_option.MouseClick += Btn_TradeRightUpt_Buy_option_MouseClick;
-            btn_TradeRightUpt_sell_option.MouseClick += Btn_TradeRightUpt_sell_option_MouseClick;
+            // Click is raised by the mouse and by Enter or Space on a focused button, so the list
+            // form can be opened either way.
+            btn_TradeRightUpt_Buy.Click += Btn_TradeRightUpt_Buy_MouseClick;
+            btn_TradeRightUpt_sell.Click += Btn_TradeRightUpt_sell_MouseClick;
+
+            btn_TradeRightUpt_Buy_Credit.Click += Btn_CreditTradeRightUpt_Buy_MouseClick;
+            btn_TradeRightUpt_sell_Credit.Click += Btn_CreditTradeRightUpt_sell_MouseClick;
+
+            btn_TradeRightUpt_Buy_CTP.Click += Btn_TradeRightUpt_Buy_CTP_MouseClick;
+            btn_TradeRightUpt_sell_CTP.Click += Btn_TradeRightUpt_sell_CTP_MouseClick;
+
+            btn_TradeRightUpt_Buy_option.Click += Btn_TradeRightUpt_Buy_option_MouseClick;
+            btn_TradeRightUpt_sell_option.Click += Btn_TradeRightUpt_sell_option_MouseClick;
 
             // Keeps the visibility of the ETF retainage item in step with this checkbox.
             ceStatisticRetainage.CheckedChanged += CeStatisticRetainage_CheckedChanged;
@@ -89,6 +102,59 @@
             this.Load += GlobalConfigForm_Load;
         }
 
+        /// <summary>
+        /// Tells whether the trade right at the given radio index has a stock list to open. An index
+        /// outside tradeRightTypes, such as -1 when nothing is selected, gives false.
+        /// </summary>
+        private bool HasTradeRightStockList(int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= tradeRightTypes.Count)
+                return false;
+
+            return stockListTradeRightTypes.Contains(tradeRightTypes[selectedIndex]);
+        }
+
+        /// <summary>
+        /// Enables the update button exactly when the selected trade right has a stock list.
+        /// </summary>
+        private void UpdateTradeRightButton(System.Windows.Forms.Control button, int selectedIndex)
+        {
+            button.Enabled = HasTradeRightStockList(selectedIndex);
+        }
+
+        /// <summary>
+        /// Applies the button rule to all eight radio groups. It goes through their handlers, so each
+        /// pair of radio group and button is written down only once.
+        /// </summary>
+        private void RefreshTradeRightButtons()
+        {
+            Rg_TradeRight_buy_SelectedIndexChanged(this, EventArgs.Empty);
+            Rg_CreditTradeRight_buy_SelectedIndexChanged(this, EventArgs.Empty);
+            Rg_TradeRight_Buy_CTP_SelectedIndexChanged(this, EventArgs.Empty);
+            Rg_TradeRight_buy_option_SelectedIndexChanged(this, EventArgs.Empty);
+
+            Rg_TradeRight_sell_SelectedIndexChanged(this, EventArgs.Empty);
+            Rg_CreditTradeRight_sell_SelectedIndexChanged(this, EventArgs.Empty);
+            Rg_TradeRight_Sell_CTP_SelectedIndexChanged(this, EventArgs.Empty);
+            Rg_TradeRight_sell_option_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the stock list of the selected trade right for one direction and asset type. Does
+        /// nothing when the selection has no stock list.
+        /// </summary>
+        private void OpenTradeRightStockList(int selectedIndex, bool isBuy, AppAssetType assetType)
+        {
+            // Checked here as well, so the lookup below does not depend on the button state.
+            if (!HasTradeRightStockList(selectedIndex))
+                return;
+
+            TradeRightStockListForm trsf = new TradeRightStockListForm(tradeRightTypes[selectedIndex],
+                isBuy, assetType);
+            // ShowDialog blocks this form until the list form is closed.
+            trsf.ShowDialog();
+        }
+
         private void Ck_OPTAsset0NotDisplayed_CheckedChanged(object sender, EventArgs e)
         {
             // Any change to an asset-zero checkbox enables btn_Y, and nothing here disables it
@@ -151,201 +217,84 @@
         }
         private void Rg_TradeRight_sell_option_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indexes 0 and 1 disable the update button, and 2 and 3 enable it. Any other value,
-            // such as -1 when nothing is selected, leaves the button as it was. For example,
-            // choosing index 3 enables the button, and a click then opens the list for
-            // Crossborder_Trade.
-            switch (rg_TradeRight_sell_option.SelectedIndex)
-            {
-                case 0:
-                case 1:
-                    btn_TradeRightUpt_sell_option.Enabled = false;
-                    break;
-                case 2:
-                case 3:
-                    btn_TradeRightUpt_sell_option.Enabled = true;
-                    break;
-            }
+            UpdateTradeRightButton(btn_TradeRightUpt_sell_option, rg_TradeRight_sell_option.SelectedIndex);
         }
 
         private void Rg_TradeRight_buy_option_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same rule as the sell-option handler, applied to the buy-option update button.
-            switch (rg_TradeRight_buy_option.SelectedIndex)
-            {
-                case 0:
-                case 1:
-                    btn_TradeRightUpt_Buy_option.Enabled = false;
-                    break;
-                case 2:
-                case 3:
-                    btn_TradeRightUpt_Buy_option.Enabled = true;
-                    break;
-            }
-        }
-
-        private void Btn_TradeRightUpt_sell_option_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // False marks the sell direction, and the buy handlers pass true. The selected index
-            // picks the TradeRightType from tradeRightTypes.
-            TradeRightStockListForm trsf = new TradeRightStockListForm(tradeRightTypes[rg_TradeRight_sell_option.SelectedIndex],
-                false, AppAssetType.OPT);
-            // ShowDialog blocks this form until the list form is closed.
-            trsf.ShowDialog();
-        }
-
-        private void Btn_TradeRightUpt_Buy_option_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Buy direction with the OPT asset type, and the same index-to-type lookup as the sell
-            // side.
-            TradeRightStockListForm trsf = new TradeRightStockListForm(tradeRightTypes[rg_TradeRight_buy_option.SelectedIndex],
-                true, AppAssetType.OPT);
-            trsf.ShowDialog();
-        }
-
-        private void Btn_TradeRightUpt_sell_CTP_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Sell direction with the CTP asset type.
-            TradeRightStockListForm trsf = new TradeRightStockListForm(tradeRightTypes[rg_TradeRight_Sell_CTP.SelectedIndex],
-                false, AppAssetType.CTP);
-            trsf.ShowDialog();
-        }
-
-        private void Btn_TradeRightUpt_Buy_CTP_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Buy direction with the CTP asset type.
-            TradeRightStockListForm trsf = new TradeRightStockListForm(tradeRightTypes[rg_TradeRight_Buy_CTP.SelectedIndex],
-                true, AppAssetType.CTP);
-            trsf.ShowDialog();
+            UpdateTradeRightButton(btn_TradeRightUpt_Buy_option, rg_TradeRight_buy_option.SelectedIndex);
+        }
+
+        private void Btn_TradeRightUpt_sell_option_MouseClick(object sender, EventArgs e)
+        {
+            // False marks the sell direction, and the buy handlers pass true.
+            OpenTradeRightStockList(rg_TradeRight_sell_option.SelectedIndex, false, AppAssetType.OPT);
+        }
+
+        private void Btn_TradeRightUpt_Buy_option_MouseClick(object sender, EventArgs e)
+        {
+            OpenTradeRightStockList(rg_TradeRight_buy_option.SelectedIndex, true, AppAssetType.OPT);
+        }
+
+        private void Btn_TradeRightUpt_sell_CTP_MouseClick(object sender, EventArgs e)
+        {
+            OpenTradeRightStockList(rg_TradeRight_Sell_CTP.SelectedIndex, false, AppAssetType.CTP);
+        }
+
+        private void Btn_TradeRightUpt_Buy_CTP_MouseClick(object sender, EventArgs e)
+        {
+            OpenTradeRightStockList(rg_TradeRight_Buy_CTP.SelectedIndex, true, AppAssetType.CTP);
         }
 
         private void Rg_TradeRight_Sell_CTP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only selections 2 and 3 allow the CTP sell list to be opened.
-            switch (rg_TradeRight_Sell_CTP.SelectedIndex)
-            {
-                case 0:
-                case 1:
-                    btn_TradeRightUpt_sell_CTP.Enabled = false;
-                    break;
-                case 2:
-                case 3:
-                    btn_TradeRightUpt_sell_CTP.Enabled = true;
-                    break;
-            }
+            UpdateTradeRightButton(btn_TradeRightUpt_sell_CTP, rg_TradeRight_Sell_CTP.SelectedIndex);
         }
 
         private void Rg_TradeRight_Buy_CTP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only selections 2 and 3 allow the CTP buy list to be opened.
-            switch (rg_TradeRight_Buy_CTP.SelectedIndex)
-            {
-                case 0:
-                case 1:
-                    btn_TradeRightUpt_Buy_CTP.Enabled = false;
-                    break;
-                case 2:
-                case 3:
-                    btn_TradeRightUpt_Buy_CTP.Enabled = true;
-                    break;
-            }
-        }
-
-        private void Btn_TradeRightUpt_sell_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Sell direction with the STK asset type, using the plain stock radio group.
-            TradeRightStockListForm trsf = new TradeRightStockListForm(tradeRightTypes[rg_TradeRight_sell.SelectedIndex],
-                false,AppAssetType.STK);
-            trsf.ShowDialog();
-        }
-
-        private void Btn_TradeRightUpt_Buy_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Buy direction with the STK asset type.
-            TradeRightStockListForm trsf = new TradeRightStockListForm(tradeRightTypes[rg_TradeRight_buy.SelectedIndex],
-                true, AppAssetType.STK);
-            trsf.ShowDialog();
-        }
-
-        private void Btn_CreditTradeRightUpt_sell_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // The credit buttons pass FStk as the asset type, but they share the same
-            // tradeRightTypes lookup.
-            TradeRightStockListForm trsf = new TradeRightStockListForm(tradeRightTypes[rg_TradeRight_sell_Credit.SelectedIndex],
-                false, AppAssetType.FStk);
-            trsf.ShowDialog();
-        }
-
-        private void Btn_CreditTradeRightUpt_Buy_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Buy direction with the FStk asset type, indexed by the credit buy radio group.
-            TradeRightStockListForm trsf = new TradeRightStockListForm(tradeRightTypes[rg_TradeRight_buy_Credit.SelectedIndex],
-                true, AppAssetType.FStk);
-            trsf.ShowDialog();
+            UpdateTradeRightButton(btn_TradeRightUpt_Buy_CTP, rg_TradeRight_Buy_CTP.SelectedIndex);
+        }
+
+        private void Btn_TradeRightUpt_sell_MouseClick(object sender, EventArgs e)
+        {
+            OpenTradeRightStockList(rg_TradeRight_sell.SelectedIndex, false, AppAssetType.STK);
+        }
+
+        private void Btn_TradeRightUpt_Buy_MouseClick(object sender, EventArgs e)
+        {
+            OpenTradeRightStockList(rg_TradeRight_buy.SelectedIndex, true, AppAssetType.STK);
+        }
+
+        private void Btn_CreditTradeRightUpt_sell_MouseClick(object sender, EventArgs e)
+        {
+            // The credit buttons pass FStk as the asset type.
+            OpenTradeRightStockList(rg_TradeRight_sell_Credit.SelectedIndex, false, AppAssetType.FStk);
+        }
+
+        private void Btn_CreditTradeRightUpt_Buy_MouseClick(object sender, EventArgs e)
+        {
+            OpenTradeRightStockList(rg_TradeRight_buy_Credit.SelectedIndex, true, AppAssetType.FStk);
         }
 
         private void Rg_TradeRight_buy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Enables the stock buy update button only for selections 2 and 3.
-            switch (rg_TradeRight_buy.SelectedIndex)
-            {
-                case 0:
-                case 1:
-                    btn_TradeRightUpt_Buy.Enabled = false;
-                    break;
-                case 2:
-                case 3:
-                    btn_TradeRightUpt_Buy.Enabled = true;
-                    break;
-            }
+            UpdateTradeRightButton(btn_TradeRightUpt_Buy, rg_TradeRight_buy.SelectedIndex);
         }
 
         private void Rg_CreditTradeRight_buy_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same rule for the credit buy group.
-            switch (rg_TradeRight_buy_Credit.SelectedIndex)
-            {
-                case 0:
-                case 1:
-                    btn_TradeRightUpt_Buy_Credit.Enabled = false;
-                    break;
-                case 2:
-                case 3:
-                    btn_TradeRightUpt_Buy_Credit.Enabled = true;
-                    break;
-            }
+            UpdateTradeRightButton(btn_TradeRightUpt_Buy_Credit, rg_TradeRight_buy_Credit.SelectedIndex);
         }
 
         private void Rg_TradeRight_sell_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same rule for the stock sell group.
-            switch (rg_TradeRight_sell.SelectedIndex)
-            {
-                case 0:
-                case 1:
-                    btn_TradeRightUpt_sell.Enabled = false;
-                    break;
-                case 2:
-                case 3:
-                    btn_TradeRightUpt_sell.Enabled = true;
-                    break;
-            }
+            UpdateTradeRightButton(btn_TradeRightUpt_sell, rg_TradeRight_sell.SelectedIndex);
         }
 
         private void Rg_CreditTradeRight_sell_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same rule for the credit sell group.
-            switch (rg_TradeRight_sell_Credit.SelectedIndex)
-            {
-                case 0:
-                case 1:
-                    btn_TradeRightUpt_sell_Credit.Enabled = false;
-                    break;
-                case 2:
-                case 3:
-                    btn_TradeRightUpt_sell_Credit.Enabled = true;
-                    break;
-            }
+            UpdateTradeRightButton(btn_TradeRightUpt_sell_Credit, rg_TradeRight_sell_Credit.SelectedIndex);
         }
 
         /// <summary>
